The water and sewer settings dialog has four pages, and they can only be changed by clicking the page buttons with the mouse. Someone typing values has to leave the keyboard for every page change. Ctrl+Tab should open the next page and Ctrl+Shift+Tab the previous one, wrapping at both ends. The cursor should land in the page that opens, and a field that refuses its value should keep the user where they are. Clicking must work as before. Page order should also be stated only once, so that clicks and keys cannot disagree.

The dialog builds four pages in its constructor: spatial metadata, generic attributes, basis and trench. Each gets a TaskSettingButton, and each button gets a MouseClick handler. Those four handlers are the only code here that moves from one page to another once the form is up, and each passes a literal to SwitchToPage: 0, 1, 2 or 3. Nothing in these lines ties a key to a page, so changing pages means reaching for the mouse.

That is awkward for a form whose job is data entry. A user who sets medium and phase and then wants the generic attributes has to click, type, and click again for the surface lists. Ctrl+Tab and Ctrl+Shift+Tab are the usual Windows keys for stepping through pages in a dialog, so I want those two and no invented shortcuts.

The present structure gets in the way of stepping. "Next" needs to know which page is open and how many there are, and neither is recorded. The literals sit in four separate methods, the constructor counts positions in a local i, and a comment warns that the two must agree. If I only bolted a key handler onto this, I would have a third place that knows the order, and the tracking of the current page would have to be repeated in every click handler.

So I rewrite the page registration along with the feature. A helper, AddPageButton, takes the button text and the page's content control, reads the next position from the count of contents registered so far, wires the click to that position, and adds the button to TaskSettingButtons. The constructor then passes the returned button to CreatePage. The index comes from the order of the calls, so the four numbered handlers and the counter i have no job left.

I considered letting the helper call CreatePage as well, which would make each page a single call. That would mean passing the content through a parameter typed as Control, and I have not checked what type CreatePage accepts for it. If it asks for something narrower, such as UserControl, the call would not compile. Keeping the CreatePage calls in the constructor, with the concrete fields as arguments, avoids the question and costs one line per page.

Both clicks and keys then go through OpenPage, which calls SwitchToPage and stores the index in m_currentPage. The constructor's opening call goes the same way, so the stored value is right from the start. The order inside OpenPage matters a little: the index is stored after the switch, so if SwitchToPage throws, the form does not believe it is on a page it never reached. I assume the base class does not change pages on its own initiative; that is probably true, because these handlers exist to do it, but it is worth checking.

For the keys I override ProcessCmdKey rather than handle KeyDown. KeyDown on the form would need KeyPreview, and Tab combinations are normally consumed as dialog keys before an ordinary KeyDown handler gets them. ProcessCmdKey runs earlier and travels from the focused control up through its parents to the form, so it works wherever the cursor is. It compares keyData exactly, so plain Tab and Shift+Tab still move between fields, and everything else goes to the base implementation.

The arithmetic is small but has one trap. In C# the remainder of a negative number is negative, so stepping back from the first page with (0 - 1) % 4 gives -1, which is no valid page. I add the count before taking the remainder. From the metadata page, Ctrl+Shift+Tab gives (0 - 1 + 4) % 4, which is 3, the trench page. From trench, Ctrl+Tab gives (3 + 1 + 4) % 4, which is 0, the metadata page. Under the present lines neither key press reaches any of the four handlers, so SwitchToPage is not called by this class at all.

Clicks give the same result as now. Today a click on the basis button runs ThirdPage_MouseClick, which calls SwitchToPage(2). With the new wiring, two contents are already registered when the basis button is added, so its index is 2 and the click calls SwitchToPage(2) through OpenPage. The index is a local variable of each AddPageButton call, so every lambda captures its own value and the four buttons cannot end up sharing the last one. I stay with MouseClick instead of moving to Click, because the mouse side is not what needs changing.

A half-typed value is the edge case I care about most. A mouse click on something that takes focus normally makes the field being left validate itself. A shortcut skips that, because the key press moves no focus before the page changes. StepPage therefore calls Validate first, the form's own method for validating the control that has not yet been validated. If a field rejects its content, the page stays put and the user can correct it. ProcessCmdKey still returns true in that case, so the key press does not leak through and move focus somewhere else.

The other edge case is where the cursor goes afterwards. I do not know whether SwitchToPage hides the old page or merely covers it. If it only covers it, focus could remain in a field the user no longer sees, and the next characters typed would go there. So after a keyboard step I call SelectNextControl on the new page's content, starting from null, which picks its first tab stop. If the page has nothing selectable the call simply returns false, which is harmless. I do this only for keyboard steps, so a mouse click leaves focus as it does now.

Some details of construction need care. The first button is explicitly made visible after its page is created, and the other three are not. I keep that line after CreatePage in case creating the page affects the button's visibility. The click handler is now attached before CreatePage on every page, whereas today only the generic attributes page does it that way. That could only matter if CreatePage attached a MouseClick handler of its own, and even then both would run.

The list of contents needs System.Collections.Generic. The header comment says each click handler switches to a fixed page index, which stops being true, so it has to describe the buttons and the two shortcuts instead. The constructor signature stays untouched: WaterSewerTool creates the form with its options and the current model, and that call keeps compiling and opens on the metadata page as it does today.

A test should open the form and click each button, checking that pages 0 to 3 appear in the order metadata, generic attributes, basis, trench. It should then press Ctrl+Tab four times and expect to be back on the first page, and press Ctrl+Shift+Tab once from there and expect trench. Mixing the two is worth a case as well: click basis, press Ctrl+Tab, and trench should open, which proves that clicks update the tracked page. Last, a control whose Validating event is cancelled should keep its page open when either shortcut is pressed.

@@ -1,13 +1,15 @@
 /*
  * Builds a four-page settings dialog for water and sewer tool options. The pages are spatial
  * metadata (medium and phase), generic attributes, and two surface priority lists, one for basis
- * and one for trench. Each page pairs with the TaskSettingButton at the same index, and each
- * button's click handler switches to a fixed page index from 0 to 3. Nothing is written to the
+ * and one for trench. Each page pairs with the TaskSettingButton at the same index. Clicking a
+ * button opens its page, and Ctrl+Tab and Ctrl+Shift+Tab open the next and the previous page,
+ * wrapping around at the ends. Nothing is written to the
  * options until Save. Save copies medium, phase and medium text from the metadata control and has
  * each other control write back its edits, then closes with OK. Cancel closes with Abort without
  * any of those write-back calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core.UI;
 using Cyvovo.Novapoint.Core.Tools;
@@ -28,26 +30,27 @@
         /// caller sees the results through its own reference.
         /// </summary>
         WaterSewerToolOptions m_options;
+        /// <summary>
+        /// The content control of each page, in page order. The position in this list is the page
+        /// index used by both the buttons and the keyboard.
+        /// </summary>
+        readonly List<Control> m_pageContents = new List<Control>();
+        int m_currentPage;
 
         public SettingsMainFormWS(WaterSewerToolOptions options, Cyvovo.Novapoint.Core.QuadriModel currentModel)
         {
             InitializeComponent();
             m_options = options;
-            // i tracks the index of the button being added so each page pairs with the button at
-            // the same position; it is incremented after each of the first three pages and is 3
-            // for the trench page.
-            int i = 0;
             var mediumWrapper = new MediumWrapper();
             // The medium list comes from MediumWrapper for the current model, and the selection
             // starts from the options' current medium and phase.
             m_SpatialMetaDataCtrl = new SpatialMetaData(mediumWrapper.GetEnums(currentModel), options.Medium, options.Phase, true);
             m_SpatialMetaDataCtrl.Dock = DockStyle.Fill;
 
-            TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
-            TaskSettingButtons[i].Visible = true;
-            TaskSettingButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.FirstPage_MouseClick);
-            i++;
+            // The order of the AddPageButton calls below is the page order.
+            TaskSettingButton metaDataButton = AddPageButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData, m_SpatialMetaDataCtrl);
+            TaskSettingPages.Add(CreatePage(metaDataButton, Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SpatialMetaData, m_SpatialMetaDataCtrl));
+            metaDataButton.Visible = true;
 
 
             m_GenericAttributesCtrl = new GenericAttributesCtrl(options.GenericAttributeOption.GenericPropertyItems)
@@ -55,31 +58,26 @@
                 Dock = DockStyle.Fill
             };
 
-            TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_m_GenericAttributesCtrlText));
-            TaskSettingButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.SecondPage_MouseClick);
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
-            i++;
+            TaskSettingButton genericAttributesButton = AddPageButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_m_GenericAttributesCtrlText, m_GenericAttributesCtrl);
+            TaskSettingPages.Add(CreatePage(genericAttributesButton, Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_GenericAttributesPageTitle, m_GenericAttributesCtrl));
 
 
             // Basis and trench each get their own priority control, built from separate options
             // sub-objects, so their lists are edited independently.
             m_PriorityControlBasisControl = new TaskAndInstancePriorityControl(options.Basis, currentModel, true);
             m_PriorityControlBasisControl.Dock = DockStyle.Fill;
-            TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepButtonTextWSBase));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepPageTitleWSBase, m_PriorityControlBasisControl));
-            TaskSettingButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.ThirdPage_MouseClick);
-            i++;
+            TaskSettingButton basisButton = AddPageButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepButtonTextWSBase, m_PriorityControlBasisControl);
+            TaskSettingPages.Add(CreatePage(basisButton, Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepPageTitleWSBase, m_PriorityControlBasisControl));
 
 
             m_surfacePriorityTrenchControl = new TaskAndInstancePriorityControl(options.Trench, currentModel, true);
             m_surfacePriorityTrenchControl.Dock = DockStyle.Fill;
-            TaskSettingButtons.Add(new TaskSettingButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepButtonTextWSTrench));
-            TaskSettingPages.Add(CreatePage(TaskSettingButtons[i], Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepPageTitleWSTrench, m_surfacePriorityTrenchControl));
-            TaskSettingButtons[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.ForthPage_MouseClick);
+            TaskSettingButton trenchButton = AddPageButton(Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepButtonTextWSTrench, m_surfacePriorityTrenchControl);
+            TaskSettingPages.Add(CreatePage(trenchButton, Cyvovo.Novapoint.Extensions.Design.Properties.Resources.SettingsForm_TinKeepPageTitleWSTrench, m_surfacePriorityTrenchControl));
 
 
             this.SetClientSizeCore(634, 540);
-            SwitchToPage(0);
+            OpenPage(0);
 
             // Set form title ...
             this.Text = Cyvovo.Novapoint.Extensions.Design.Properties.Resources.Setting;
@@ -88,27 +86,55 @@
         #region UI Logic
 
         /// <summary>
-        /// These page indices must match the order in which the constructor adds pages: metadata 0,
-        /// generic attributes 1, basis 2, trench 3.
+        /// Adds the button for the next page and ties its click to that page's index. Call it once
+        /// per page, in the same order as the pages are added to TaskSettingPages.
         /// </summary>
-        private void FirstPage_MouseClick(object sender, MouseEventArgs e)
+        private TaskSettingButton AddPageButton(string text, Control content)
         {
-            SwitchToPage(0);
+            int index = m_pageContents.Count;
+            var button = new TaskSettingButton(text);
+            button.MouseClick += (sender, e) => OpenPage(index);
+            m_pageContents.Add(content);
+            TaskSettingButtons.Add(button);
+            return button;
         }
 
-        private void SecondPage_MouseClick(object sender, MouseEventArgs e)
+        private void OpenPage(int index)
         {
-            SwitchToPage(1);
+            SwitchToPage(index);
+            m_currentPage = index;
         }
 
-        private void ThirdPage_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping around at the ends.
+        /// </summary>
+        private void StepPage(int step)
         {
-            SwitchToPage(2);
+            // A key press moves no focus by itself, so the field being left is validated here. If
+            // it refuses its value, the page stays open.
+            if (!Validate())
+                return;
+
+            int count = m_pageContents.Count;
+            OpenPage((m_currentPage + step + count) % count);
+
+            // Put the cursor in the new page, so typing does not go to a field on the old one.
+            m_pageContents[m_currentPage].SelectNextControl(null, true, true, true, false);
         }
 
-        private void ForthPage_MouseClick(object sender, MouseEventArgs e)
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            SwitchToPage(3);
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    StepPage(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         #endregion
